When a power-up is bought on the upgrades screen, the coin total jumps to its new value in a single step, so it is easy to miss that anything was spent. The displayed total should run quickly from the old amount to the new one, in the same six-digit format, and end on the real balance. Opening the screen should still show the current total at once.

UpdateCoins reads the total from GameCoinsManager and assigns the formatted number straight to coinsText.text. The old figure is gone the moment the call is made, and nothing on the label hints that it moved. UpgradeCard calls this method, so it is the one place where the change can become visible. What is missing is a memory of the number currently on the label: totalCoinsInDB is only a local in CreateScreen, and the label itself holds just a string.

I want a numeric value behind the label whose setter writes the text, and then let HOTween drive that value, since the screen already relies on it for animation. Parsing coinsText.text back into a number would avoid the extra state, but it would tie the logic to the display format. A hand-written per-frame counter would need something to tick it, and this class is not a MonoBehaviour. The property, shownCoins, has to be public because HOTween looks its target up by name, and it is a float so the tween can move through fractions; the setter rounds before formatting with "000000". Floats hold whole numbers exactly up to 16,777,216, far beyond what six digits suggest as a balance.

Take a balance of 1500 and a purchase of 300. Today the label goes from "001500" to "001200" within the call. With the count, shownCoins starts at 1500 and eases to 1200 over 0.4 seconds. With EaseOutQuad three quarters of the distance is covered at half time, so the label reads about "001275" after 0.2 seconds and "001200" at the end. If a second purchase of 200 arrives before that, the running count is completed first, which puts "001200" on the label, and the new one goes from there to "001000". Without that step two tweens would write the same value and the label could flicker between them.

CreateScreen has to seed shownCoins with totalCoinsInDB once the label exists. Otherwise the first purchase would count up from zero, or from whatever a previous opening left behind. The seed writes the same text the label was just built with, so opening looks as it does now. The setter also has to tolerate a missing coinsText, because the screen can be torn down while a count is still running. The comment in UpdateCoins saying that it only works while the label exists stops being true, so it goes. The exit animation probably outlasts 0.4 seconds, in which case a count never reaches into a later opening, but that timing still has to be checked.

Callers keep the same UpdateCoins signature. The one difference they can notice is that the label reaches the new total shortly after the call and not during it, which matters only to code that reads the text back immediately. A test should pin down three things: the label shows the full total right after opening, it ends on exactly the manager's total after a purchase, and two purchases in quick succession end on the second total.

@@ -30,6 +30,25 @@
 	public int timer;
 
 	/// <summary>
+	/// Coin amount written on the label. It is public because HOTween finds the property by name
+	/// when UpdateCoins counts towards a new total.
+	/// </summary>
+	private float _shownCoins;
+	public float shownCoins
+	{
+		get { return _shownCoins; }
+		set
+		{
+			_shownCoins = value;
+			// The label can be disposed while a count is still running.
+			if (coinsText != null)
+			{
+				coinsText.text = Mathf.RoundToInt(value).ToString("000000");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dispose leaves this set, so the reopen callback can still pass it to CreateScreen after
 	/// removal.
 	/// </summary>
@@ -127,6 +146,8 @@
 		/* Coins Text */
 		coinsText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_KIDS_22_MAP_SCENE_FONT_LAYER2, totalCoinsInDB.ToString("000000"), new GUIValues(0, background.xTotal + (65f * GUIHelpers.defaultScale), 0, background.yTotal + (30f * GUIHelpers.defaultScale)), GUIHelpers.instance.innerScale, new GUIValues(1,0,1,0), GUIEnums.TextAlign.LEFT);
 		coinsText.color = Color.yellow;
+		// The first count in UpdateCoins starts from the total shown on opening.
+		shownCoins = totalCoinsInDB;
 
 		/* Title */
 		title = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_KIDS_36_MAP_SCENE_FONT_LAYER2, Glossary.Get("loja"), new GUIValues(0f, Screen.width, 0f, 0f));
@@ -240,9 +261,17 @@
 	public void UpdateCoins()
 	{
 		int totalCoins = GameCoinsManager.instance.GetTotalCoins();
-		// Uses the same six-digit format as CreateScreen. coinsText must exist, so this only works
-		// while the screen is built.
-		coinsText.text = totalCoins.ToString("000000");
+		// Finishes a count that is still running, so two tweens never write the label at once.
+		HOTween.Complete("coinsCount");
+
+		TweenParms pTweenParms;
+
+		pTweenParms = new TweenParms();
+		pTweenParms.Prop("shownCoins", (float)totalCoins);
+		pTweenParms.Ease(EaseType.EaseOutQuad);
+		pTweenParms.Id("coinsCount");
+		// Runs the label from the amount shown now to the new total over 0.4 s.
+		HOTween.To(this, 0.4f, pTweenParms);
 	}
 	
 	public void RemoveScreen()
